The walk only ever plays the winning path. It finishes level 3, sees the level-complete screen and stops. Yet the gameplay scene also builds a fail dialog and a success dialog that nothing checks. Nothing shows that running out of time ends a level, or that a paused clock cannot run out. The walk should play level 3 a second time after returning to the level selection. This time the player lets the clock run down. That round should prove three things: pausing holds off the end, the fail dialog appears, and neither completion screen shows with it.

Today `Walk` is one straight script. It goes from the main menu to the level selection, picks level 3 and waits for the crane, the music and ten frames of play. It then pauses and resumes, parks the crane, bends arm2, picks the crate and delivers it. It ends on "The level selection is loaded again." After that, `Main` prints "> The walk is done." and returns 0. Everything between the level being chosen and the first pause is inline. So is the pause-and-resume check with its exact comparison of `clock.levelTimeRemaining` against the value taken at pause time.

The gap shows in `BuildGamePlay` itself. It builds `_SuccessDialouge` and `_FailDialouge` for the `GamePlayManager`, both inactive, and wires the clock and the manager to each other. But `manager` is a local, so `Walk` has no way to look at either dialog. The clock-to-manager link is exactly what should raise the fail dialog when time runs out. It is the one script path the host sets up and never drives. The pause check has a related weakness. It proves the remaining time stays still for ten frames, but not that a stopped clock also keeps the level from ending.

I want a second round at the end of `Walk`. It chooses level 3 again from the reloaded level selection. The player then does nothing and the clock runs down, and the walk waits for the fail dialog. A second round reuses the scene registrations and the builders as they are. Each load of GamePlay runs `BuildGamePlay` again and refreshes `crane`, `clock`, `ui`, `levelComplete` and the rest. The comment on the fields already promises this: a field is meaningful once its scene has been built.

The round repeats two stretches of the first round almost word for word. One is choosing a level and waiting for it to come up. The other is pausing and resuming. Copying those dozen lines twice would let the two rounds drift apart. So I move them into two helpers. `StartLevel(int level)` prints the choice, calls `OnLevelSelect` and waits for the GamePlay scene, the active crane and the music. It then runs ten frames and prints the clock and arrow line. `PauseAndResume(int frames)` does the pause, the frames, the exact-stop check, the resume and the running-again check. The first round calls them with 3 and 10. Its output and failure texts stay exactly as now. The wait message is still built as "the crane set up for stored level " plus the number, which gives the same "…stored level 3". The pause comment's "ten frames" becomes "the paused frames", since the count is now a parameter.

To let `Walk` see the dialogs, I add a static `gamePlay` field next to `clock`. `BuildGamePlay` assigns the manager to it. This follows the file's pattern, where builders fill static fields and `Walk` reads them. I considered finding the dialog by object name instead, but nothing in the file looks objects up by name. The field also keeps the check pointing at the instance the manager really holds.

The hard part is time. A real level's clock would almost certainly not reach zero within the 500 frames that one `WaitFor` allows. Raising that limit would weaken every other wait in the walk. So after the level starts, the round sets `clock.levelTimeRemaining` to 1. The walk already reads that member and treats it as the counted-down remaining time, so writing it is probably all that is needed. From there on, the countdown, the zero check and the dialog are all the scripts' own. Assigning the literal 1 compiles whether the member is a float or an int. The existing code only shows that it converts to float.

With one second left, the round pauses for 200 frames. At any plausible frame delta that span is longer than the remaining second. If pausing did not stop the clock, it would reach zero during the pause, and the exact-equality check would fail with "the pause menu with the clock stopped did not come". After the resume, "the clock running again" holds as soon as the value drops below the paused one. Then a `WaitFor` on `gamePlay._FailDialouge.activeSelf` gives the scripts up to 500 more frames to end the level. I keep the resume check in this round too. It separates "the clock never restarted" from "the clock ran out but no dialog came".

Seeing the fail dialog is not enough on its own. A broken manager could raise every dialog, or a stray trigger could complete the level. Once the fail dialog shows, the round checks that `_SuccessDialouge` and `levelComplete` are both still inactive. If either is active, it throws an `InvalidOperationException` with its own message. That is deliberate. `Main` already catches that exception type and prints "FAILED: " plus the message, and its comment covers "any other InvalidOperationException". The exit-code contract needs no change.

Before `StartLevel` in the second round I run one frame, as the first round does before its unlock check. That gives the freshly built `LevelController` a frame before `OnLevelSelect` is called on it. I do not repeat the unlock check. Whether completing level 3 changes "UnlockLevels" is the scripts' business, and the first round already pinned the first-run value.

The music wait in the second round may pass without a frame. The audio manager probably outlives the scene change and keeps playing, and that is fine. `WaitFor` returns at once when its condition already holds. The crane wait still needs a script to switch the freshly built, inactive crane on, so it still proves the level was set up again.

Here is how a run compares. Today the output ends with "> The level selection is loaded again." and "> The walk is done.", with exit code 0. After the change, the first round prints the same lines in the same order. Then come "> The player chooses level 3.", the clock and arrow line for the new scene, and "> The player leaves the crane standing while the clock runs down.". The pause and resume lines follow, then a closing line with the clock text and "the fail dialog is shown". "> The walk is done." still comes last. If the scripts never show the fail dialog, the run instead ends with "FAILED: the fail dialog after the clock ran out did not come" and exit code 1, after the 500 frames that `WaitFor` allows.

There are two more edge cases. `levelComplete` in the second round is the new scene's object, because the builder reassigns it, so the first round's shown screen cannot leak into the check. And `ui`, `clock` and `gamePlay` always refer to the GamePlay scene built most recently. The helpers therefore work in either round without taking those objects as arguments.

A test should confirm three things. The first round's console output stays the same as today. Removing the clock stop from the scripts makes the second round fail at the pause check rather than at the fail wait. And a manager that shows both dialogs is caught by the new completion check. The file's opening comment gains a sentence saying that level 3 is played twice, once to completion and once until time runs out. The builder gains a comment saying which dialog the second round watches.

@@ -1,5 +1,6 @@
 // The host's part of the engine: it builds each scene with the objects that the scripts bind, runs
 // frames, and between them gives the player's input. Every result comes from the game's scripts.
+// The walk plays level 3 twice: once to the level-complete screen and once until the clock runs out.
 using System;
 using CnControls;
 using UnityEngine;
@@ -17,6 +18,7 @@
     static GameObject crane, arm2, bucket, craneCamera, pickCamera, parkingSpot, parkingBar, arrow, levelComplete;
     static Ui ui;
     static GameTime clock;
+    static GamePlayManager gamePlay;
     static BackGroundAudioHelper music;
     static OnUp liftTrigger;
     static OnReachAtPickPoint pickPointTrigger;
@@ -68,27 +70,8 @@
         // after 500 frames.
         Engine.Frame();
         WaitFor(() => PlayerPrefs.GetInt("UnlockLevels") == 10, "ten levels unlocked on first run");
-        Step("The player chooses level 3.");
-        levelSelection.OnLevelSelect(3);
-        WaitFor(() => Engine.sceneName == "GamePlay", "the GamePlay scene");
-
-        // BuildGamePlay leaves the crane inactive, so this waits for a script to switch it on.
-        WaitFor(() => crane.activeInHierarchy, "the crane set up for stored level 3");
-        // Instance finds the audio manager or creates one; isPlaying turns true only after Play
-        // with a non-null clip.
-        WaitFor(() => Z.ZAudioManager.Instance.musicSource.isPlaying, "the music");
-        Engine.Frames(10);
-        Step("The clock reads " + clock.timeText.text + "; the crane arrow turns to yaw " + arrow.transform.eulerAngles.y.ToString("F0") + ".");
-        Step("The player pauses the game.");
-        ui.OnPause();
-        // The comparison below is exact, so the pause check holds only if nothing changed the
-        // remaining time during the ten frames.
-        float paused = clock.levelTimeRemaining;
-        Engine.Frames(10);
-        WaitFor(() => ui.Pause.activeSelf && clock.levelTimeRemaining == paused, "the pause menu with the clock stopped");
-        Step("The player resumes.");
-        ui.OnResume();
-        WaitFor(() => clock.levelTimeRemaining < paused, "the clock running again");
+        StartLevel(3);
+        PauseAndResume(10);
 
         Step("The crane's front enters the parking spot and stays.");
         // One OnTriggerEnter message carries a new collider named frontCollider; no OnTriggerStay
@@ -128,6 +111,60 @@
         ui.OnNext();
         WaitFor(() => Engine.sceneName == "LevelSelection", "the level selection again");
         Step("The level selection is loaded again.");
+
+        // The second round plays the same level but leaves the crane alone, so the level has to
+        // end through the clock instead of the destination trigger.
+        Engine.Frame();
+        StartLevel(3);
+        Step("The player leaves the crane standing while the clock runs down.");
+        // A full level would not run out within the 500 frames of one WaitFor, so the clock is
+        // set close to its end; counting down and failing the level are still the scripts' own.
+        clock.levelTimeRemaining = 1;
+        // The pause lasts longer than the one second left, so the clock must stay stopped and
+        // the level must not end while the pause menu is shown.
+        PauseAndResume(200);
+        WaitFor(() => gamePlay._FailDialouge.activeSelf, "the fail dialog after the clock ran out");
+        // Neither the success dialog nor the level-complete screen may come with the fail dialog.
+        if (gamePlay._SuccessDialouge.activeSelf || levelComplete.activeSelf)
+            throw new InvalidOperationException("the level was completed although the clock ran out");
+        Step("The clock reads " + clock.timeText.text + " and the fail dialog is shown.");
+    }
+
+    /// <summary>
+    /// Chooses a level in the loaded level selection, waits for the crane and the music, lets ten
+    /// frames of play run and prints the clock and the crane arrow.
+    /// </summary>
+    static void StartLevel(int level)
+    {
+        Step("The player chooses level " + level + ".");
+        levelSelection.OnLevelSelect(level);
+        WaitFor(() => Engine.sceneName == "GamePlay", "the GamePlay scene");
+
+        // BuildGamePlay leaves the crane inactive, so this waits for a script to switch it on.
+        WaitFor(() => crane.activeInHierarchy, "the crane set up for stored level " + level);
+        // Instance finds the audio manager or creates one; isPlaying turns true only after Play
+        // with a non-null clip.
+        WaitFor(() => Z.ZAudioManager.Instance.musicSource.isPlaying, "the music");
+        Engine.Frames(10);
+        Step("The clock reads " + clock.timeText.text + "; the crane arrow turns to yaw " + arrow.transform.eulerAngles.y.ToString("F0") + ".");
+    }
+
+    /// <summary>
+    /// Pauses the game for the given number of frames, checks that the clock stood still, then
+    /// resumes and waits for the clock to run again.
+    /// </summary>
+    static void PauseAndResume(int frames)
+    {
+        Step("The player pauses the game.");
+        ui.OnPause();
+        // The comparison below is exact, so the pause check holds only if nothing changed the
+        // remaining time during the paused frames.
+        float paused = clock.levelTimeRemaining;
+        Engine.Frames(frames);
+        WaitFor(() => ui.Pause.activeSelf && clock.levelTimeRemaining == paused, "the pause menu with the clock stopped");
+        Step("The player resumes.");
+        ui.OnResume();
+        WaitFor(() => clock.levelTimeRemaining < paused, "the clock running again");
     }
 
     static void Step(string text) => Console.WriteLine("> " + text);
@@ -249,6 +286,9 @@
         levels.text = new[] { Obj("Crane hint", false) };
 
         var manager = Obj("Game play").AddComponent<GamePlayManager>();
+        gamePlay = manager;
+        // Both dialogs start hidden; the second round of Walk waits for the fail dialog and
+        // checks that the success dialog stayed hidden.
         manager._SuccessDialouge = Obj("Success", false);
         manager._FailDialouge = Obj("Fail", false);
         // The clock and the manager are given references to each other.
